UserProfileModel declares that it implements INotifyPropertyChanged, yet its PropertyChanged event is never raised. Anything that subscribes to a profile, such as a bound view, hears nothing when a value is assigned and keeps showing stale data.

Make the model honour the interface. Assigning a different value to any of its public properties should raise PropertyChanged once, carrying that property's name, after the new value is readable. Assigning an equal value should stay silent. Property names, types and starting values must not change. Changes made inside the MessagePreferences list itself are out of scope; only replacing the list counts.

The class promises change notification in its declaration and has the public event that the interface requires, but every property is a plain auto-property. An auto-property setter writes its hidden field and does nothing else, so no assignment can ever reach PropertyChanged. A subscriber attaches successfully, gets no error, and then waits for a call that never comes. That is worse than not implementing the interface, because binding code takes the interface as a sign that it can rely on the event.

The fix belongs in the setters, since that is the only point where the model knows a value is being replaced. All fourteen properties need it, not just the ones a user is likely to edit. If UserName notified and ProfilePath did not, a subscriber would have to know which half of the model to trust, and the contract would still be broken. So each property gets an explicit backing field, and its setter passes through one shared private generic method that compares, stores and raises.

I considered dropping the interface instead, which would also make the class honest. But the interface and the event are public, and something elsewhere may accept the model as INotifyPropertyChanged or subscribe to the event; removing them could break that code. Raising the event keeps every existing member and gives it the meaning it already advertises. Writing the comparison and the raise out in each setter would work too, but that is fourteen copies of the same logic, each with its own chance of naming the wrong property.

For the property name I use CallerMemberName, so the compiler supplies it from the setter that makes the call. This avoids hand-typed strings that go stale when a property is renamed. It needs System.Runtime.CompilerServices, which is part of the standard library from .NET 4.5 onwards, so the project's target framework still has to be checked against that. I stay with block-bodied accessors and an explicit null test on the handler, so that no newer language syntax is required.

The comparison uses EqualityComparer<T>.Default. For the int properties that is value equality, for the strings it is an ordinal comparison that copes with null on either side, and for MessagePreferences it is reference equality, because List does not override Equals. Replacing the list with another instance therefore raises the event even when both lists hold the same items, which is right: a subscriber holding the old instance has to let go of it. Adding an item to the existing list never touches the setter and stays silent, and the task leaves that out.

Take a profile whose Status is "Active" with one handler attached. Today, setting Status to "Away" stores the text and the handler is not called. With the new setter the stored value differs, the field becomes "Away", and the handler runs once with PropertyName equal to "Status"; reading Status inside the handler gives "Away", because the field is written before the event is raised. Setting "Away" a second time is silent. Likewise, on a fresh profile UserId is 0, so assigning 0 raises nothing, while assigning 7 raises one event named "UserId".

Code that never subscribes should see no difference. Getters return what was last assigned, and the backing fields begin at the same defaults the auto-properties had: zero for the ints and null for the references. An assignment made while the object is being constructed passes through a setter too, but nobody can have subscribed by then, so the handler is null and the call ends there. The one new effect for subscribers, besides being called at all, is that an exception thrown by a handler now surfaces from the assignment that triggered it, which is normal for this interface.

The model is probably serialized as an API response, so its outward shape matters. The properties keep their names, types, order and public accessors, and the new fields are private. The class declaration shows no serialization attribute directly above it that would pull private fields in, and the usual serializers work from public properties by default, so the output should stay as it is. I would still confirm that with whichever serializer the service is configured to use.

A test should go through every public property: attach a handler, assign a different value, and expect exactly one event carrying that property's name with the new value already readable. It should then assign the same value again and expect silence. Two further cases are worth pinning: going from null to a string and back to null raises an event each way, and replacing MessagePreferences with a second empty list raises one. A final check that assigning without any subscriber does not throw covers the null handler.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GallaVik_Api.ResponseModel
 {
@@ -8,6 +9,21 @@
   /// </summary>
     public class UserProfileModel : INotifyPropertyChanged
     {
+        private int _userId;
+        private string _userName;
+        private int _emailNotification;
+        private string _email;
+        private string _profilePath;
+        private string _mobileNumber;
+        private string _aboutMe;
+        private string _imageFile;
+        private int _emailNotificationId;
+        private string _extension;
+        private string _status;
+        private string _path;
+        private string _absolutePathForImage;
+        private List<MessagePreference> _messagePreferences;
+
         /// <summary>
         /// Set Initial Values
         /// </summary>
@@ -22,64 +38,82 @@
         /// <summary>
         /// get/set the UserId
         /// </summary>
-        public int UserId { get; set; }
+        public int UserId { get { return _userId; } set { SetProperty(ref _userId, value); } }
         /// <summary>
         /// get/set the UserName
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName { get { return _userName; } set { SetProperty(ref _userName, value); } }
        
         /// <summary>
         /// get/set the Email Notification
         /// </summary>
-        public int EmailNotification { get; set; }
+        public int EmailNotification { get { return _emailNotification; } set { SetProperty(ref _emailNotification, value); } }
 
         /// <summary>
         ///  get/set the Email
         /// </summary>
-        public string Email { get; set; }
+        public string Email { get { return _email; } set { SetProperty(ref _email, value); } }
         /// <summary>
         /// get/set the profile Path
         /// </summary>
-        public string ProfilePath { get; set; }
+        public string ProfilePath { get { return _profilePath; } set { SetProperty(ref _profilePath, value); } }
         /// <summary>
         /// get/set the Mobile Number
         /// </summary>
-        public string MobileNumber { get; set; }
+        public string MobileNumber { get { return _mobileNumber; } set { SetProperty(ref _mobileNumber, value); } }
         /// <summary>
         /// get/set the About Me
         /// </summary>
-        public string AboutMe { get; set; }
+        public string AboutMe { get { return _aboutMe; } set { SetProperty(ref _aboutMe, value); } }
         /// <summary>
         /// get/set the Image File
         /// </summary>
-        public string ImageFile { get; set; }
+        public string ImageFile { get { return _imageFile; } set { SetProperty(ref _imageFile, value); } }
         /// <summary>
         /// get/set the EmailNotification Id
         /// </summary>
-        public int EmailNotificationId { get; set; }
+        public int EmailNotificationId { get { return _emailNotificationId; } set { SetProperty(ref _emailNotificationId, value); } }
         /// <summary>
         ///get/set the Extension
         /// </summary>
-        public string Extension { get; set; }
+        public string Extension { get { return _extension; } set { SetProperty(ref _extension, value); } }
         /// <summary>
         /// get/set the Status
         /// </summary>
-        public string Status { get; set; }
+        public string Status { get { return _status; } set { SetProperty(ref _status, value); } }
         /// <summary>
         /// get/set the Path
         /// </summary>
-        public string Path { get; set; }
+        public string Path { get { return _path; } set { SetProperty(ref _path, value); } }
         /// <summary>
         ///  get/set the Absolute Path For Image
         /// </summary>
-        public string AbsolutePathForImage { get; set; }
+        public string AbsolutePathForImage { get { return _absolutePathForImage; } set { SetProperty(ref _absolutePathForImage, value); } }
         /// <summary>
         ///  get/set the Message Preferences
         /// </summary>
-        public List<MessagePreference> MessagePreferences { get; set; }
+        public List<MessagePreference> MessagePreferences { get { return _messagePreferences; } set { SetProperty(ref _messagePreferences, value); } }
 
         // Set Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Store the value and raise PropertyChanged when it differs from the current one
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
